How pets pick up their skill shots depends on where things sit in the asset hierarchy. A skill shot child ("p_Dog_bullet") is only attached if its pet ("Dog") was met earlier in the same scan. If the shot comes first in its prefab, or sits in the other pet prefab, it is silently dropped. A child named just "p" makes loading throw partway through, so the remaining pets and all models are never loaded.

Skill shots should reach their pet wherever either one is placed, and a bare "p" child should be ignored.

Today each pet prefab is walked once by LoadAtPath. LoadAll calls it for "KPetAssets/SmallMonster" and then for "KPetAssets/Spirit", and after that LoadModels runs. Inside one walk, each child name is split on '_'. A child whose first part is "p" is a skill shot: if strs[1] is already a key in _petParamsDictionary, the child's gameObject becomes that pet's skillShootPrefab, and otherwise it is skipped. Any other child that carries a KPet registers a new entry under strs[0], unless that name is already taken.

So resolution rests on the order of the scan. GetComponentsInChildren returns the transforms in hierarchy order. Suppose a designer puts "p_Dog_bullet" above "Dog" in the SmallMonster prefab. The shot is met while Dog is not yet a key, so it is thrown away, and Dog keeps whatever skillShootPrefab its prefab was authored with. The same happens across prefabs. A shot in SmallMonster for a pet defined in Spirit is always lost, because SmallMonster is read first. Nothing reports the loss, and the pet simply fires the wrong thing or nothing at all.

There is a harder failure too. A child named exactly "p" splits into a one-element array, and strs[1] then throws IndexOutOfRangeException. That escapes LoadAtPath and LoadAll and ends Start. Every pet later in that prefab, the whole Spirit prefab and every model stay unloaded. Afterwards fillPetSkill throws KeyNotFoundException for pets that are perfectly well defined.

The fix is to stop mixing the two jobs in one pass. I first gather the children of both prefabs into one list, in the same order as today: SmallMonster before Spirit, hierarchy order within each. I register every pet from that list. Only then do I attach skill shots from the same list. By the time any shot is looked at, every pet from both prefabs is a key, so the shot's position no longer matters.

I considered a lighter remedy: keep one pass and queue up the shots whose pet is unknown, then retry them at the end of LoadAtPath. That fixes the order inside a prefab but not across the two. It also keeps two paths that decide the same thing. The prefab-level loop also invites a variant that runs both passes per prefab. That would still lose the SmallMonster-to-Spirit case. Gathering once in LoadAll and running the passes over everything is the only shape that covers both cases, and it is no more code.

The precedence rules must not move. Registration keeps the rule that the first child found for a name wins. The gathered list keeps the old order, so the same child wins as before: the earliest KPet-bearing child for that name, with SmallMonster ahead of Spirit. Children whose first part is "p" never registered today because they went down the other branch. The registration pass skips them explicitly, so a shot that happens to carry a KPet still does not become a pet. For shots, the old loop simply overwrote skillShootPrefab each time, so the last shot found for a pet won. The attach pass walks the same list and overwrites the same way, so when a pet has several shots the last one still wins.

The bare "p" child gets a length check before strs[1] is read, and is skipped like any shot for an unregistered pet. A name like "p_" splits into "p" and an empty string. The empty string is not a registered pet name unless some child literally starts with '_' and carries a KPet. That was true before as well, so I leave that case as it is.

Loading the prefab stays the same expression, Resources.Load with typeof(GameObject), cast with as, then GetComponentsInChildren<Transform>(). It moves into a small method that returns the array, so LoadAll can collect both. GetComponentsInChildren still uses the default that skips inactive children, so the set of transforms is unchanged. The root transform of each prefab is still included, as it is today, and it only registers if it has a KPet. I keep the existing Chinese banner comment with the loading line and the "p" explanation with the shot check.

Take a SmallMonster prefab whose children, in order, are "p_Dog_bullet" and "Dog", with Dog carrying a KPet. Today the shot is skipped because Dog is not a key yet. Dog is then registered, and its skillShootPrefab is left as authored. Afterwards Dog is registered in the first pass, and in the second pass its skillShootPrefab is set to the p_Dog_bullet object. Now add a child named "p" anywhere in SmallMonster. Today Start dies with IndexOutOfRangeException, and neither Spirit nor any PetModel is loaded. Afterwards that child is passed over and loading finishes normally.

LoadModels is untouched and still runs last, after both passes, so models match against the complete set of names as before. fillPetSkill does not change either. It reads the entry's petPrefab and takes skillShootPrefab from it, so it now hands out the correctly resolved shot. The class header comment describes LoadAtPath's single pass, so I rewrite it to describe the gathering and the two passes. Callers are unaffected. The example program, the game relay and the test harness only add the component or call fillPetSkill. When called before Start, fillPetSkill still finds no entry and throws KeyNotFoundException as the header says.

A test should build a pet prefab in which the shot child precedes its pet and check that the pet's skillShootPrefab ends up as that child. It should do the same with the shot in SmallMonster and the pet in Spirit. Another case should place a bare "p" child and check that pets after it and their models still load. One more case should pin the unchanged rules: with two KPet children of one name, the first one registers, and with two shots for one pet, the last one is kept.

@@ -1,8 +1,10 @@
 /*
- * Registry of pet definitions loaded at Start from Resources. LoadAtPath reads the SmallMonster
- * and Spirit prefabs and registers each child that has a KPet under the first part of its name
- * before '_'; children whose first part is p become that pet's skill shot. LoadModels then matches
- * KPetModel prefabs to the entries by petName. fillPetSkill copies an entry onto a live KPet;
+ * Registry of pet definitions loaded at Start from Resources. LoadAll gathers the children of the
+ * SmallMonster and Spirit prefabs and reads them in two passes: first each child that has a KPet
+ * is registered under the first part of its name before '_', then each child whose first part is
+ * p becomes the skill shot of the pet named by its second part, wherever that pet was found.
+ * LoadModels then matches KPetModel prefabs to the entries by petName. fillPetSkill copies an entry
+ * onto a live KPet;
  * called before Start has loaded, it finds no entry and throws KeyNotFoundException.
  */
 using UnityEngine;
@@ -38,39 +40,50 @@
 	
 	void LoadAll()
 	{
-		LoadAtPath("KPetAssets/SmallMonster");
-		LoadAtPath("KPetAssets/Spirit");
+		// Children of every pet prefab are gathered first, so a skill shot finds its pet no matter
+		// where in the hierarchy, or in which prefab, either of them sits.
+		List<Transform> children = new List<Transform>();
+		children.AddRange(LoadChildren("KPetAssets/SmallMonster"));
+		children.AddRange(LoadChildren("KPetAssets/Spirit"));
+		
+		RegisterPets(children);
+		AttachSkillShots(children);
 		
 		LoadModels("KPetAssets/PetModel");
 	}
 	
-	void LoadAtPath(string path)
+	Transform[] LoadChildren(string path)
 	{
-		PetParams petParams = null;
-		
 		//--------------------裝載建構、切換依附排列模式技能物件--------------------------------------
-		Transform[] tArray =(Resources.Load(path, typeof(GameObject)) as GameObject).GetComponentsInChildren<Transform>();
-		foreach(Transform t in tArray)
+		return (Resources.Load(path, typeof(GameObject)) as GameObject).GetComponentsInChildren<Transform>();
+	}
+	
+	void RegisterPets(List<Transform> children)
+	{
+		foreach(Transform t in children)
 		{
-			// Names split on '_': "Dog_body" files under Dog, and "p_Dog_bullet" is the skill shot
-			// for Dog.
+			// Names split on '_': "Dog_body" files under Dog. Children whose first part is p are
+			// derived objects and never register as pets themselves.
 			string[] strs = t.name.Split('_');
-			if(strs[0].Equals("p"))//p表示宠物的派生物体，如释放技能时的子弹类物体
-			{
-				// A skill shot for a pet not yet registered is skipped.
-				if(!_petParamsDictionary.ContainsKey(strs[1])) continue;
-				petParams = _petParamsDictionary[strs[1]];
-				petParams.petPrefab.skillShootPrefab = t.gameObject;
-			}
-			else
-			{
-				// Only a child with a KPet registers a new pet; the first one found for a name
-				// wins.
-				if(!_petParamsDictionary.ContainsKey(strs[0]) && t.GetComponent<KPet>() != null)
-					_petParamsDictionary.Add(strs[0], new PetParams{petPrefab = t.GetComponent<KPet>()});
-				if(!_petParamsDictionary.ContainsKey(strs[0])) continue;
-				petParams = _petParamsDictionary[strs[0]];
-			}
+			if(strs[0].Equals("p")) continue;
+			// Only a child with a KPet registers a new pet; the first one found for a name wins,
+			// with SmallMonster read before Spirit.
+			if(!_petParamsDictionary.ContainsKey(strs[0]) && t.GetComponent<KPet>() != null)
+				_petParamsDictionary.Add(strs[0], new PetParams{petPrefab = t.GetComponent<KPet>()});
+		}
+	}
+	
+	void AttachSkillShots(List<Transform> children)
+	{
+		foreach(Transform t in children)
+		{
+			// "p_Dog_bullet" is the skill shot for Dog.
+			string[] strs = t.name.Split('_');
+			if(!strs[0].Equals("p")) continue;//p表示宠物的派生物体，如释放技能时的子弹类物体
+			// A child named only p names no pet, and a skill shot for a pet that was never
+			// registered is skipped. When a pet has several, the last one found wins.
+			if(strs.Length < 2 || !_petParamsDictionary.ContainsKey(strs[1])) continue;
+			_petParamsDictionary[strs[1]].petPrefab.skillShootPrefab = t.gameObject;
 		}
 	}
 
